The instance DTO starts its three counters (utenti, licenziatari, personalizzazioni) at the error value, and collectors may later set some of them to the "unmanaged" value. The object itself cannot say which counters were never filled in or which are marked unmanaged, so every consumer has to compare each field against the sentinels by hand. The DTO should be able to list the counters still at the error value and those marked unmanaged, in a stable order. It should also offer a way to put all counters back to "not collected". The data sent must not change.

Right now the constructor sets NumeroLicenziatari, NumeroUtenti and Personalizzazioni to GenericCounter.ErrorValue, one line each. The comment above explains that counters start at the error value. After that, the meaning of those ints lives only in callers. The message builder checks NumeroLicenziatari against GenericCounter.UnmanagedValue before using it. It also adds the Personalizzazioni counter with whatever value the field holds. A sentinel is an ordinary int, so a DTO that nobody filled in is indistinguishable from a complete one unless each field is inspected by hand.

So the DTO carries three kinds of counter value: not collected (ErrorValue), deliberately not managed for this product (UnmanagedValue), and a real count. It has no vocabulary for the first two. That knowledge belongs with the object that owns the counters. Scattering "== GenericCounter.ErrorValue" across collectors and the builder invites one of them to forget a counter, and the builder already treats the three counters differently.

I want three things on the DTO. The first is a way to reset all counters to "not collected". The second reports which counters are still at ErrorValue. The third reports which ones are at UnmanagedValue. I also want a convenience boolean for the common "is anything missing" question. The reset takes over the three assignments in the constructor, so the initial state is defined in one place. The constructor comment then points to that place instead of silently duplicating it. ResetCounters assigns NumeroLicenziatari, NumeroUtenti, Personalizzazioni in the same order the constructor used. A freshly built object is therefore exactly what it is today, and Tenant still gets "DEFAULT_STAT" right after.

I considered read-only properties such as a CountersComplete flag. I decided against them. The constructor comment says the nested objects are created so that serialization never meets a null, which tells me this DTO is probably serialized somewhere. Many serializers pick up get-only properties too. A new property could add a field to whatever format the DTO travels in. Methods are invisible to serializers, so the shape of the data stays exactly as it is. That is why the queries are methods: GetMissingCounters, GetUnmanagedCounters and HasMissingCounters.

The two list methods do the same thing with a different sentinel. A private helper takes the sentinel and returns the names of the counters that equal it. It always checks in a fixed order: NumeroUtenti, NumeroLicenziatari, Personalizzazioni. A fixed order makes the result predictable for logging and for tests. The names are written as string literals matching the property names rather than produced with nameof. The file is written in an older style, with fully qualified generic lists, and literals keep it compatible with whatever language level the project compiles against. Each call returns a fresh List<string>, so a caller can modify it without affecting the DTO.

An example with the defaults: new IstanceDTO { CodiceProdotto = "ESA01", Matricola = "42" } leaves all three counters at ErrorValue. Today nothing tells a caller that. With the new methods, GetMissingCounters() gives "NumeroUtenti", "NumeroLicenziatari", "Personalizzazioni", and HasMissingCounters() is true. GetUnmanagedCounters() is empty, assuming ErrorValue and UnmanagedValue are different constants, which the builder's separate check suggests.

A second example follows how the program fills the DTO in practice. One collector sets NumeroUtenti from the installation data and Personalizzazioni to 1, but never touches NumeroLicenziatari. Afterwards GetMissingCounters() returns just "NumeroLicenziatari". If that collector's cast of the user count happened to produce the error value, NumeroUtenti would show up too, which is exactly the signal we want. If some producer had instead set NumeroLicenziatari to UnmanagedValue, that name would move from the missing list to the unmanaged list. The builder's existing guard would skip it as before.

Edge cases. If ErrorValue and UnmanagedValue were ever the same number, a counter would appear in both lists. That is harmless and truthful to the data. CountersOffset is not a counter but an offset added to counter ids, so it stays out of the reset and the lists. The reset does not touch Tenant, EIstanceInfo, the lists or the nested DTOs. It only returns counters to their uncollected state, which is what a collector needs before filling them again. I also extend the doc comments of the three counter properties to state that ErrorValue means "not collected", so the meaning is documented where the property is declared.

Nothing else has to change for callers. Every existing assignment, object initializer and read compiles and behaves the same. The builder's check against UnmanagedValue keeps working. Moving the builder or the collectors onto the new methods is a separate step, and it is not needed for this one to be correct.

Tests should pin down a few things. A new instance reports all three counters as missing, in the fixed order, and none as unmanaged. Setting one counter to a real value removes only that name. Setting NumeroLicenziatari to UnmanagedValue moves it into the unmanaged list. ResetCounters after assignments brings every counter back to ErrorValue, so HasMissingCounters() is true again, and Tenant is left untouched.

@@ -10,11 +10,9 @@
         /// </summary>
         public IstanceDTO()
         {
-            // Counters start at the error value, and Tenant gets a fixed default name.
+            // Counters start at the error value (see ResetCounters), and Tenant gets a fixed default name.
             // CountersOffset is not set and starts at 0. EIstanceInfo starts as null.
-            NumeroLicenziatari = GenericCounter.ErrorValue;
-            NumeroUtenti = GenericCounter.ErrorValue;
-            Personalizzazioni = GenericCounter.ErrorValue;
+            ResetCounters();
             Tenant = "DEFAULT_STAT";
             // The lists and nested objects are created empty so collectors can add to them
             // directly and serialization never meets a null.
@@ -22,6 +20,16 @@
             Server = new ServerDTO();
             ApplicationServers = new System.Collections.Generic.List<ApplicationServerDTO>();
             AccettazioneInformativa = new AccettazioneInformativaDTO();
+        }
+        /// <summary>
+        /// Riporta tutti i contatori dell'istanza a <see cref="GenericCounter.ErrorValue"/>,
+        /// cioè allo stato di contatori non ancora rilevati. Non modifica gli altri dati dell'istanza.
+        /// </summary>
+        public void ResetCounters()
+        {
+            NumeroLicenziatari = GenericCounter.ErrorValue;
+            NumeroUtenti = GenericCounter.ErrorValue;
+            Personalizzazioni = GenericCounter.ErrorValue;
         }
         /// <summary>
         /// DTO riferito all'istanza nel IIS.
@@ -65,14 +73,17 @@
         public string SenderProductName { get; set; }
         /// <summary>
         /// Numero di utenti abilitati alle suite web.
+        /// Vale <see cref="GenericCounter.ErrorValue"/> finché non viene rilevato.
         /// </summary>
         public int NumeroUtenti { get; set; }
         /// <summary>
         /// Numero di licenziatari abilitati alle suite web.
+        /// Vale <see cref="GenericCounter.ErrorValue"/> finché non viene rilevato.
         /// </summary>
         public int NumeroLicenziatari { get; set; }
         /// <summary>
         /// Numero di personalizzazioni presenti nella IIS Instance.
+        /// Vale <see cref="GenericCounter.ErrorValue"/> finché non viene rilevato.
         /// </summary>
         public int Personalizzazioni { get; set; }
         /// <summary>
@@ -92,5 +103,43 @@
         /// </summary>
         public AccettazioneInformativaDTO AccettazioneInformativa { get; set; }
 
+        /// <summary>
+        /// Indica se almeno uno dei contatori dell'istanza vale ancora <see cref="GenericCounter.ErrorValue"/>.
+        /// </summary>
+        public bool HasMissingCounters()
+        {
+            return GetMissingCounters().Count > 0;
+        }
+        /// <summary>
+        /// Restituisce i nomi dei contatori che valgono ancora <see cref="GenericCounter.ErrorValue"/>,
+        /// nell'ordine NumeroUtenti, NumeroLicenziatari, Personalizzazioni.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingCounters()
+        {
+            return CollectCountersWithValue(GenericCounter.ErrorValue);
+        }
+        /// <summary>
+        /// Restituisce i nomi dei contatori marcati come <see cref="GenericCounter.UnmanagedValue"/>,
+        /// nell'ordine NumeroUtenti, NumeroLicenziatari, Personalizzazioni.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnmanagedCounters()
+        {
+            return CollectCountersWithValue(GenericCounter.UnmanagedValue);
+        }
+        /// <summary>
+        /// Raccoglie, in ordine fisso, i nomi dei contatori che hanno il valore indicato.
+        /// </summary>
+        private System.Collections.Generic.List<string> CollectCountersWithValue(int value)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (NumeroUtenti == value)
+                names.Add("NumeroUtenti");
+            if (NumeroLicenziatari == value)
+                names.Add("NumeroLicenziatari");
+            if (Personalizzazioni == value)
+                names.Add("Personalizzazioni");
+            return names;
+        }
+
     }
 }
